The throttler mishandles settings at the edges of their range. A long clean-up interval, such as 30 days in seconds, wraps around when converted to milliseconds, so the timer is either never started or runs at an unrelated pace. A window with a fraction of a minute is reported to callers cut down, so half a minute reads as 0.

Long intervals should be honoured up to the longest the timer supports, and capped there. The reported window should be rounded up to whole minutes and stay within int range. A window width that is not a number should be refused at construction. Ordinary settings must behave as they do now.

The constructor takes the clean-up interval as an int number of seconds and multiplies it by 1000 in int arithmetic. Anything above 2147483 seconds, a little under 25 days, no longer fits. Unless the project is built with overflow checking, which I doubt, the product silently wraps. The result is then compared with zero to decide whether there is a timer at all, so a wrapped value changes not only the pace but also whether the clean-up runs on a timer.

Two inputs show the two ways this goes wrong. For 2592000 seconds, which is 30 days, the true product is 2592000000 and the wrapped one is -1702967296. That is not greater than zero, so no timer is created, exactly as if the caller had passed 0 to turn it off. For 4320000 seconds, which is 50 days, the product wraps past zero to 25032704 milliseconds, so the timer runs about every seven hours. Neither is what the setting says, and nothing tells the operator. Sufficiently large negative values can wrap the other way and switch on a timer that was meant to be off.

Doing the multiplication in long solves the wrapping but not the whole problem. System.Threading.Timer accepts long arguments to Change, yet only up to 4294967294 milliseconds, and it throws above that. An int number of seconds can reach far beyond this once the product is exact. So I cap the seconds at 4294967 before multiplying, which gives 4294967000 milliseconds, the longest whole-second interval the timer takes. With that, 2592000 seconds gives 2592000000 milliseconds and a running timer, and 4320000 seconds gives 4294967000, a bit under 50 days.

I considered throwing for intervals that are too long, but the meaning of such a setting is clear: clean up very rarely. Sweeping slightly more often than asked is harmless, while refusing to construct the object would turn a working deployment into a failing one. Capping at int.MaxValue milliseconds would let me keep the int field, but it would shorten a 30 day interval for no reason when the timer has a long overload. Zero and negative values stay zero or negative after the conversion, so the existing convention that they disable the timer still holds, now for all negative values.

The field therefore becomes a long, and the local interval in the constructor has to follow, since a long does not convert to int implicitly. The call at the end of the tick that re-arms the timer reads the same field and resolves to the long overload without any change to its text. That matters, because a correct first start followed by a wrapped restart would be a confusing half repair. Keeping the field name avoids touching that line at all.

The second edge is the window width. It is a double, so a fraction is a legitimate setting, but CanTryLogin fills MovingWindowsWidthInMins with a plain cast to int. A width of 0.5 is reported as 0 and 2.5 as 2. HasLoginFailedTooManyTimes in LoginUtilities hands the result straight on, and the number probably ends up in a message telling someone how long to wait. A wait of 0 minutes makes no sense there, and 2 is shorter than the real window.

Rounding up is the right direction for that use: 0.5 becomes 1 and 2.5 becomes 3, so within int range the reported time is never shorter than the configured one. Rounding to nearest would still report 0 for 0.25. Changing the property to double would be more exact, but it is public on a result type that other files use, and its type should not move for this. Whole widths give the same number as before, so 15 still reports 15, and for negative fractions the ceiling equals the truncation the cast already does. The one oddity is a width computed to a hair above a whole number, which now reports one minute more; I accept that rather than inventing a tolerance.

A width larger than int can hold has the same kind of trouble as the interval, since an unchecked cast from such a double gives an unspecified int. The conversion returns int.MaxValue in that case, which also covers positive infinity. Because the width never changes after construction, I compute the reported number once in the constructor and keep it in its own field. The original double stays as it is, so the actual window is not widened by the rounding; only what is reported changes.

NaN is different, because there is no sensible number to report and no window it could mean. The constructor accepts it today. I throw ArgumentOutOfRangeException naming the parameter, before the constructor body assigns any field or a timer exists. I deliberately leave zero and negative widths alone: a configuration may already carry them, and deciding what they ought to mean is a separate question. The comments on the constructor parameters and on the result property need to state the cap, the rounding and the refusal, since a caller can notice all three.

Tests can pin the reported width directly through CanTryLogin with any non-empty login: 15 gives 15, 2.5 gives 3, 0.5 gives 1, and a width of 3000000000 gives int.MaxValue. Constructing with double.NaN should throw ArgumentOutOfRangeException with the parameter name movingWindowsWidthInMins.

The interval is harder to observe from outside, since nobody wants to wait for weeks. A test should at least construct the throttler with 2592000, 4294967, 4294968 and int.MaxValue seconds and check that none of them throws, which guards the cap against the timer's own limit. The exact milliseconds are better checked by reading the private field through reflection, if the test project already does that sort of thing, than by exposing the value publicly just for a test.

@@ -1,5 +1,6 @@
 namespace IXLAVO.Util.Cloud
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -9,28 +10,43 @@
     /// </summary>
     public class LoginFailuresThrottler
     {
+        /// <summary>
+        /// The longest clean-up interval in whole seconds. A Timer accepts at most 4294967294 milliseconds.
+        /// </summary>
+        private const int MaxRemoveOldEventsIntervalInSecs = 4294967;
+
         private readonly double movingWindowsWidthInMins;
+        // The width as told to callers: whole minutes, rounded up.
+        private readonly int reportedWindowsWidthInMins;
         private readonly int maxAllowedFailedAttemptsInWindow;
-        private readonly int removeOldEventsIntervalInSecsInThousands;
+        // A long, because intervals above 2147483 seconds do not fit an int once in milliseconds.
+        private readonly long removeOldEventsIntervalInSecsInThousands;
         private readonly Timer timer;
         private readonly IDateTimeGetter dateTimeGetter;
         private readonly Dictionary<string, EventsInMovingTimeWindow> eventsInWindows = new Dictionary<string, EventsInMovingTimeWindow>();
 
-        /// <param name="movingWindowsWidthInMins">The width of the moving time window in minutes.</param>
+        /// <param name="movingWindowsWidthInMins">The width of the moving time window in minutes. Fractions are allowed; check results report the width rounded up to whole minutes.</param>
         /// <param name="maxAllowedFailedAttemptsInWindow">Only these many of these latest events are retained in total for the time window. But note that the removal of events beyond the time window might bring the total below this number (and likewise, total might increase to upto this number only between removals</param>
-        /// <param name="removeOldEventsIntervalInSecs">A timer ticks every 'removeOldEventsIntervalInSecs' seconds. At tick removes old events that are outside the time window.</param>
+        /// <param name="removeOldEventsIntervalInSecs">A timer ticks every 'removeOldEventsIntervalInSecs' seconds. At tick removes old events that are outside the time window. A value of 0 or less disables the timer, and a value above 4294967 (almost 50 days) is treated as 4294967.</param>
+        /// <exception cref="ArgumentOutOfRangeException">'movingWindowsWidthInMins' is not a number.</exception>
         public LoginFailuresThrottler(IDateTimeGetter dateTimeGetter, double movingWindowsWidthInMins, int maxAllowedFailedAttemptsInWindow, int removeOldEventsIntervalInSecs)
         {
+            if (double.IsNaN(movingWindowsWidthInMins))
+            {
+                throw new ArgumentOutOfRangeException(nameof(movingWindowsWidthInMins), movingWindowsWidthInMins, "The width of the time window must be a number.");
+            }
+
             this.dateTimeGetter = dateTimeGetter;
             this.movingWindowsWidthInMins = movingWindowsWidthInMins;
+            this.reportedWindowsWidthInMins = ToReportedMins(movingWindowsWidthInMins);
             this.maxAllowedFailedAttemptsInWindow = maxAllowedFailedAttemptsInWindow;
             // Seconds become milliseconds, e.g. 30 becomes 30000; a value of 0 or less disables
             // the timer.
-            this.removeOldEventsIntervalInSecsInThousands = removeOldEventsIntervalInSecs * 1000;
+            this.removeOldEventsIntervalInSecsInThousands = ToTimerIntervalInMs(removeOldEventsIntervalInSecs);
             if (this.removeOldEventsIntervalInSecsInThousands > 0)
             {
                 this.timer = new Timer(this.TimerTick);
-                int interval = this.removeOldEventsIntervalInSecsInThousands;
+                long interval = this.removeOldEventsIntervalInSecsInThousands;
                 this.timer.Change(interval, interval);
             }
         }
@@ -47,7 +63,7 @@
             var ret = new LoginFailuresThrottlerCheckResult
             {
                 MaxFailedAttemps = this.maxAllowedFailedAttemptsInWindow,
-                MovingWindowsWidthInMins = (int)this.movingWindowsWidthInMins
+                MovingWindowsWidthInMins = this.reportedWindowsWidthInMins
             };
             EventsInMovingTimeWindow windows = null;
             lock (this.eventsInWindows)
@@ -100,12 +116,34 @@
                 this.timer?.Change(this.removeOldEventsIntervalInSecsInThousands, this.removeOldEventsIntervalInSecsInThousands);
             }
         }
+
+        /// <summary>
+        /// Converts the clean-up interval to milliseconds, capped at what a Timer accepts. Zero and negative values stay zero and negative.
+        /// </summary>
+        private static long ToTimerIntervalInMs(int intervalInSecs)
+        {
+            // Multiplying by a long keeps the product from wrapping around.
+            return Math.Min(intervalInSecs, MaxRemoveOldEventsIntervalInSecs) * 1000L;
+        }
+
+        /// <summary>
+        /// Rounds the window width up to whole minutes, so that the reported width is not shorter than the real one.
+        /// </summary>
+        private static int ToReportedMins(double widthInMins)
+        {
+            double wholeMins = Math.Ceiling(widthInMins);
+            // Casting a double that is too large for an int gives an unspecified value.
+            return wholeMins >= int.MaxValue ? int.MaxValue : (int)wholeMins;
+        }
     }
 
     public class LoginFailuresThrottlerCheckResult
     {
         public bool CanLogin { get; set; }
         public int MaxFailedAttemps { get; set; }
+        /// <summary>
+        /// The width of the time window in whole minutes. A fraction of a minute is rounded up, e.g. 0.5 is reported as 1.
+        /// </summary>
         public int MovingWindowsWidthInMins { get; set; }
     }
 }
